Leaving the sandblaster while a part is half clean throws away all the work on it. When the player comes back and picks that part again, it starts fully rusted, as if it had never been blasted. On large parts that is a lot of repeated work for one early exit.

A part left midway should keep the areas already blasted and continue from there the next time it is loaded, for as long as the workshop stays loaded. Untouched parts must still start from scratch, and finished parts must leave nothing behind. Saved games are not affected.

The loss comes from two places that are each reasonable alone. AbortSandblasting hides the details, unloads the part and sets aborted, and takes nothing from the mesh first. When CleanPart next loads that part, it initialises it and then paints every vertex with Color32(0, 0, 0, 0), handing the same array to mModificator. Whatever the blasting had written is gone at the first step and overwritten at the second, so both ends need attention.

The state worth keeping is the vertex colours. The reset in CleanPart works on exactly those and passes them to mModificator, so they are evidently how the station represents untouched and blasted areas. I read them from the mesh on abort, on the assumption that mModificator writes its results back to the mesh it is given. That is probably so, since the blasting has to become visible somehow, but it is the one thing to confirm in ModifyVertexColors before relying on this.

A simpler idea is to keep only the progress figure, but a single number cannot say which areas are clean, and the player would see a rusty part with a misleading percentage. Keeping the part loaded on leaving is no better: the abort unloads it deliberately, and the player may choose different parts next time. Writing the colours into InfoOnPart would probably touch saved data, which is far too much for this. A dictionary on the workspace, keyed by the same InfoOnPart that selection already uses, survives a new selection and costs nothing elsewhere.

Timing on the way out matters. The colours have to be read before DeinitSandblastedPart runs, because afterwards the mesh may no longer belong to this part. So storing comes first in AbortSandblasting. It uses CurrentIOP as the key, the same value CleanPart passes to InitSandblastedPart, so storing and looking up agree on which part is meant.

Not every abort has something to store. CleanPart may still be sitting in waitOnOpen before InitSandblastedPart, and then the mesh on the holder is not the new part's at all. Storing it would attach foreign colours to the wrong key, or fail outright. An abort can also come after FinishSandblastingPart has turned the part into bare metal, when there is nothing left to resume. The finished flag does not separate the first case from real work, so I want a flag of its own: partInProgress goes up once the colours are on the mesh, and comes down when the part is finished or its progress is stored.

That first case has a consequence I want to get right. If a part already has stored colours and the player leaves again during the opening wait, the entry must survive. It does, because the lookup happens only after the wait, and the store step returns early while partInProgress is false. The older colours simply stay for the next attempt.

On the way in, the entry is taken out of the dictionary as it is restored. The array goes to mModificator, which may well write into it, and I do not want the store to share an array that changes underneath it. It also means a part that is then finished has no entry left to clean up, so FinishSandblastingPart only has to lower the flag. If the player leaves once more, the current colours are stored afresh.

Assigning colours of the wrong length to a mesh is an error in Unity, so the restore compares the saved length with vertexCount. The same part should always give the same mesh, but if it ever does not, the entry is dropped and the part gets the ordinary reset. As an example, take a 500-vertex part on which 200 vertices carry non-zero colours when the player leaves. Today the next load writes (0, 0, 0, 0) to all 500. With this in place those 200 come back with their values and the other 300 stay at zero. A part with no entry still gets 500 zeros, exactly as now.

Entries for parts that are never picked again remain until the workspace object goes away. At four bytes per vertex, the 500-vertex part costs about 2000 bytes, so I see no reason to add expiry rules. SetVertexColors stays as it is, because it is protected virtual and a subclass may override it. The station set-up only assigns public members, the three private button fields by name and the switch callbacks, none of which change.

A test should pin down four things: leaving midway and reloading gives the same colours back; leaving during the opening wait stores nothing and keeps an earlier entry; leaving in the pause after a finished part stores nothing; and a length mismatch falls back to all zeros. It is also worth checking by hand that the progress shown on the first blast after returning continues from the earlier value, since that depends on mModificator honouring the array it receives.

@@ -95,6 +95,17 @@
         /// </summary>
         Dictionary<InfoOnPart, Part> selection;
         /// <summary>
+        /// Vertex colours of parts that were left half-blasted, so the work can go on when the part
+        /// is loaded again. An entry is taken out as soon as it is restored. Kept in memory only,
+        /// never saved.
+        /// </summary>
+        readonly Dictionary<InfoOnPart, Color32[]> unfinishedBlasting = new Dictionary<InfoOnPart, Color32[]>();
+        /// <summary>
+        /// True while the mesh in mIPC carries the blasting state of CurrentIOP: set by CleanPart
+        /// once the colours are in place, cleared when the part is finished or its state is stored.
+        /// </summary>
+        bool partInProgress = false;
+        /// <summary>
         /// These two hold layer indices and are compared with gameObject.layer in Update.
         /// layerMaskInteractive below is a bit mask for the raycast, so the two kinds are not
         /// interchangeable.
@@ -367,9 +378,14 @@
             // and stays false afterwards.
             if (mAnimator.GetBool("Open")) yield return waitOnOpen;
             InitSandblastedPart(CurrentIOP, false, CreateBlendMaterial.SANBLASTER_BLEND(CurrentIOP));
-            // Sets every vertex of the newly initialised mesh to one colour and gives mModificator
-            // the same array before the part moves in.
-            SetVertexColors(new Color32(0, 0, 0, 0), mIPC.InteractMFilter.mesh);
+            // A part left half-blasted gets its stored colours back. Any other part has every
+            // vertex set to one colour. Either way mModificator receives the same array before the
+            // part moves in.
+            if (!RestoreBlastingProgress(CurrentIOP, mIPC.InteractMFilter.mesh))
+            {
+                SetVertexColors(new Color32(0, 0, 0, 0), mIPC.InteractMFilter.mesh);
+            }
+            partInProgress = true;
             ManageEvents.ShowPartDetails.Invoke(part.Value, true);
             PartLocator.position = PartAppearPos.position;
             PartLocator.LeanMove(PartCenterPos.position, 1.2f).setEaseInOutSine();
@@ -417,6 +433,8 @@
 
         void FinishSandblastingPart(KeyValuePair<InfoOnPart, Part> part)
         {
+            // Leaving during the pause that follows must not store a part that is already done.
+            partInProgress = false;
             // Result of sandblasting: bare matt metal, with ExtraProperty.Rusty cleared and Bare
             // added. The scene Part, if present, is updated to match and placed back on the table.
             part.Key.mMainPaint = MainPaint.Bare;
@@ -465,6 +483,8 @@
         #region sandblast
         void AbortSandblasting()
         {
+            // Must come first, because DeinitSandblastedPart unloads the part.
+            StoreBlastingProgress();
             ManageEvents.HidePartDetails.Invoke();
             DeinitSandblastedPart();
             aborted = true;
@@ -494,6 +514,37 @@
                 parts.Add(entry.Value);
             }
             return parts;
+        }
+
+        void StoreBlastingProgress()
+        {
+            // Before the part is loaded the mesh is not its own, and after it is finished there is
+            // nothing left to resume.
+            if (!partInProgress)
+            {
+                return;
+            }
+            partInProgress = false;
+            unfinishedBlasting[CurrentIOP] = mIPC.InteractMFilter.mesh.colors32;
+        }
+
+        bool RestoreBlastingProgress(InfoOnPart partInfo, Mesh m)
+        {
+            Color32[] stored;
+            if (!unfinishedBlasting.TryGetValue(partInfo, out stored))
+            {
+                return false;
+            }
+            // The array is handed over to mModificator below, so the entry does not keep it.
+            unfinishedBlasting.Remove(partInfo);
+            if (stored.Length != m.vertexCount)
+            {
+                return false;
+            }
+
+            m.colors32 = stored;
+            mModificator.Flush(stored);
+            return true;
         }
 
         protected virtual void SetVertexColors(Color32 c, Mesh m)
